The race camera misbehaves in two cases. After the first tap frees the camera, the finish sequence switches to the finish camera but the view never moves there. And after a race is restarted, the free-camera state carries over from the previous race, so the intro flight no longer drives the view. The camera should follow its target at the start of every race and again at the finish.

Update only moves the camera towards CamRef (plus the XAmount offset on x) while FreeCamera is false. The comment above that block says the intro flight drives the camera until the first tap, so FreeCamera is probably set to true by that tap and stays true for the rest of the race. At the finish, lvlcomplete sets lerpspeed to 0.5, sets camMove to true and points CamRef at AllCameras[8]. It expects the camera to glide to that finish view. Nothing in this class reads camMove, though. Start resets it, and it is never looked at again. Since FreeCamera is still true at that point, the new CamRef is ignored and the camera stays where the player left it.

The second half of the problem is in Start. It resets the class's static race state for a fresh scene: ShiftName, GameStartNow, InHelp, helpCount, lerpspeed, camMove and the display counters. FreeCamera is also static but is missing from that list. Statics survive a scene reload, so a restarted race begins with FreeCamera still true from the previous run, and the intro flight never gets hold of the camera.

The fix follows the intent the program already signals. I treat camMove as an override, so the camera follows CamRef when it is not free or when a camera move has been requested. I also reset FreeCamera to false alongside the other statics in Start. I prefer this to having lvlcomplete clear FreeCamera itself. camMove exists exactly for this request and is already set there, so the change stays inside the class that owns the follow logic. Another option is a separate follow branch for the finish with its own lerp. That would duplicate the Lerp/Slerp pair for no gain, because lerpspeed is already lowered for the finish.

For edge cases, the XAmount offset still applies to the finish camera, the same as any other CamRef, and that matches how the offset is used for every target today. camMove starts false in Start, so during the race a freed camera stays free as before. Resetting FreeCamera in Start could conflict with a script that sets it true during its own Awake in the race scene. That probably does not happen, but it still has to be checked, just like the existing resets of GameStartNow and InHelp. A test should pin down two things: that after the first tap the camera converges on AllCameras[8] once camMove is set, and that a reloaded scene starts with FreeCamera false.

Take a concrete finish. Today, with FreeCamera true, lerpspeed 0.5 and CamRef set to AllCameras[8], the camera's position and rotation do not change at all. With the new condition, each frame it covers Time.deltaTime times 0.5 of the remaining distance. At 60 frames per second that is about 0.83 percent per frame, so it eases into the finish view. On a restart, FreeCamera is false from the first frame, and the intro flight again moves the camera until the tap.

@@ -49,6 +49,7 @@
 		IntilizetheRaceCheck = false;
 		GameStartNow = false;
 		InHelp = false;
+		FreeCamera = false;
 		helpCount = 0;
 		lerpspeed = 1;
 		CamtobeLerp = false;
@@ -73,8 +74,9 @@
 			displaySeconds = seconds % 60;
 			texta = string.Format ("{0:00}:{1:00}", displayMinutes, displaySeconds);
 		}
-		// The intro flight (wpobstacle) moves the camera until the first tap.
-		if (!FreeCamera && CamRef != null) {
+		// The intro flight (wpobstacle) moves the camera until the first tap;
+		// camMove hands a freed camera back to CamRef, as the finish does.
+		if ((!FreeCamera || camMove) && CamRef != null) {
 			Vector3 target = CamRef.position + new Vector3 (XAmount, 0, 0);
 			transform.position = Vector3.Lerp (transform.position, target, Time.deltaTime * lerpspeed);
 			transform.rotation = Quaternion.Slerp (transform.rotation, CamRef.rotation, Time.deltaTime * lerpspeed);
